When the Trevista setup wizard pushes new settings into the acquisition FIFO, the hosting form has no way to learn that the FIFO now holds a freshly prepared configuration. Hosts should be notified after a successful sync only, so they can refresh dependent views or re-run acquisitions.

Today TrevistaSetupWizard_SettingsUpdated copies exposure, contrast, ROI, timeout and trigger settings from the wizard's AcqSetup into Subject. It does this with auto-prepare turned off, then calls Subject.Prepare() once. If anything throws, the catch block shows the localized "RkTrevistaAcqFifoCtrlErrorSync" text plus the exception message. In every case the method ends silently. The QuickBuild CogAcqFifoCtl already exposes a notification when a new FIFO appears: CogJobForm subscribes to its NewAcqFifo through CogNewAcqFifoHandler. A host has no matching signal when the existing FIFO is reconfigured by the wizard, so it cannot tell when to refresh anything that depends on the FIFO's settings.

I want a public event of the plain EventHandler type, raised with the control as sender. Reusing CogNewAcqFifoHandler would be misleading, because no new FIFO is created here. I also considered raising the event right after Subject.Prepare() inside the try. The drawback is that an exception thrown by a subscriber would then be caught and reported to the user as a sync failure, which is wrong. So the catch block gets an explicit return, and the event is raised after the try/catch. The early return taken when Subject or cogAcq is null sits inside the try and also leaves the method before the raise, so nothing is copied and nothing is announced.

The edge cases map onto the existing control flow. With no subscribers, the null-conditional invoke does nothing and behaviour is exactly as before. If Prepare throws, the message is displayed as today and the method returns without raising. If a handler throws, the exception propagates out of the wizard's SettingsUpdated callback instead of being masked as a sync error. The existing comment saying failures are shown and not rethrown stays true, since it concerns the copy and prepare only.

Example: with a valid Subject and AcqSetup where ExposureTimeMsec is 5, the FIFO exposure becomes 5 and Prepare runs, both now and after the change. After the change, TrevistaSettingsApplied is also raised once. With Subject null, nothing happens now, and after the change the event is still not raised. A test should pin down exactly one raise on success, and none on the null path or when Prepare throws.

@@ -18,6 +18,13 @@
         ///		Handler for a new acquisition FIFO.
         ///	</summary>
 		public delegate void CogNewAcqFifoHandler(object sender, EventArgs args);
+
+        /// <summary>
+        ///		Raised after the settings from the Trevista setup wizard have been copied to the
+        ///		acquisition FIFO and the FIFO has been prepared successfully. It is not raised
+        ///		when there is no FIFO or wizard setup, or when the sync fails.
+        ///	</summary>
+		public event EventHandler TrevistaSettingsApplied;
 
         #region Trevista Setup Wizard
 
@@ -68,7 +75,12 @@
                 // sync message followed by the exception text, and is not rethrown.
                 displayMessage(CogLocalizer.GetString(typeof(Cognex.VisionPro.Implementation.Resources.
                             CogControlsResourceKeys), "RkTrevistaAcqFifoCtrlErrorSync") + " " + e.Message);
+                return;
             }
+
+            // Hosts are told only after a complete, successful copy and prepare; a failed sync
+            // returns above, and an exception from a handler is not reported as a sync error.
+            TrevistaSettingsApplied?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
